Clear on the registration donation form does nothing: its body is empty. A donor who changes the prefilled names or the receipt choice keeps those changes after the form is cleared. Clear should put back everything the registration supplies: donor names, optional donor email, email receipts to the summary's address, and the registration address. The chosen payment type and any typed donor email should stay as they are. Clearing a form that has no registration yet should remain harmless. Clearing during a running submission should wait until it ends, so a donation is never sent from a half-reset form.

Clear is a public method with an empty body. It compiles, it can be called, and it has no effect at all. The name promises that the form goes back to a clean state, so whoever calls it gets a silent no-op. That is worse than a missing method, because nothing hints that the old input is still there.

What "clean" means here is not "blank". This form starts out prefilled: Init takes the session summary from the fee view model, writes FirstName and LastName into the donor, makes the donor email optional, selects Via.Email, sets the summary's email on the receipt, and stores the registration's address. Emptying those fields would leave the form in a state it never has after Init. So Clear has to restore the registration's values.

Take a summary whose FirstName is "Ann" and LastName is "Lee". After Init the donor shows those names. The donor types "Bob" over the first name and calls for a clear. Under the present lines the donor still reads "Bob Lee", because Clear does nothing. Under the new lines it reads "Ann Lee" again, the receipt choice is Via.Email, and the receipt address is the summary's email once more.

The simplest sound way is for Init and Clear to share one routine. I move the filling out of Init into a private RestoreRegistrationValues and keep the statements in the same order: names, optional email, receipt choice, receipt address, registration address. Init still assigns a fresh PaymentTypeParameter before it and Parent after it. If the two methods had separate copies, a field prefilled later in one would easily be forgotten in the other.

An alternative is to remember the values as Init saw them and restore that snapshot. I prefer to read the stored fee view model again. The file's opening comment says UpdateRegistrationFee and ShowDonationReviewAsync both read that stored view model, so a snapshot could put back an older name or address next to ids taken from a newer registration. Reading from the same source keeps the form consistent with what is submitted, and it saves a set of fields that would only duplicate the registration.

The payment type is the part of Init that I deliberately keep out of the shared routine. The comment on the pay-by handler says the payment type in PaymentTypeParameter is kept in step with the chosen PayBy. If Clear created a new PaymentTypeParameter while the chosen PayBy stayed selected, the two would disagree until the donor picked again. Leaving both alone is the honest behaviour, and the summary on Clear says so.

The donor email has a similar limit. Init never fills it; it only sets EntryOptional to true. Clear therefore sets the same flag and leaves any text the donor typed there. The rule is easy to state and to check: Clear restores what the registration supplies and touches nothing else.

Then there is the order of calls. The form is built through the IoC container in CreateDonationViewModel, and the fee view model is null until Init runs. Today Clear on such a form is harmless, and I want that to hold, so it returns at once when no fee view model is stored. Throwing there would punish a caller for something that works now.

The harder case is a clear during a submission. ShowDonationReviewAsync gives the submit child this form as its Parent and then awaits SubmitAsync. The child probably reads from its parent while it works, though that has to be checked in the child itself. As soon as Clear really does something, it could swap names or the receipt address between two such reads. That risk does not exist while Clear is empty, so this work has to deal with it.

I handle it by counting the submissions being awaited. Suppose one is running and Clear is called: the counter is 1, so Clear only sets _clearRequested and the form stays as it is. When SubmitAsync finishes, the finally block brings the counter to 0, sees the request and calls Clear, which now restores the values. With two submissions overlapping, the first one to end calls Clear while the counter is still 1, so the request is simply recorded again and the last one carries it out.

I use finally because a failed submission should not swallow the clear. The caller still receives the same response or the same exception from SubmitAsync, and the arguments passed to it do not change. Ignoring a clear during submission would be shorter, but then the method would sometimes do nothing again, which is the very complaint. A plain counter without locking should be enough, since these calls probably all come from the UI thread and the await does not ask to leave its context.

If Init runs again while a request is pending, the shared routine fills everything from the new fee view model and resets _clearRequested first. No late restore follows for a request that is already satisfied.

Address needs a little more than reassignment. It is an auto-property with a private setter, so a view that is already bound would not be told if Clear picked up a different address object. I give it a backing field and set it through SetProperty, which the MvvmCross view model base provides; the form's own base class probably derives from that. The getter and the private setter keep their shape for other code. One visible effect is that Init can now raise a change notification for Address as well. If the registration still holds the same address object, nothing is raised, and changes made inside that object are not undone, because Clear does not copy addresses.

Tests should pin down four things. After Init, changed names and a changed receipt choice return to the summary's values on Clear, while the payment type and a typed donor email survive. Clear before Init neither throws nor changes anything. Clear during a pending SubmitAsync leaves the form alone until the call completes, and restores it both on a normal result and on an exception. Finally, Init on its own should give the same field values as it does now. It is also worth checking who calls Clear today, since those callers will start to see an effect.

@@ -2,7 +2,8 @@
  * Donation form used inside event registration. It credits the current user, is filled by Init
  * from an EventRegistrationFeeViewModel, and submits through a DonationRegistrationSubmitViewModel
  * child. Init must run before UpdateRegistrationFee or ShowDonationReviewAsync, because both read
- * the stored fee view model.
+ * the stored fee view model. Clear puts the values that come from the registration back on the
+ * form; it does nothing before Init and waits while a submission is running.
  */
 using System.Threading.Tasks;
 using RALNONO.FundRaising.Enums;
@@ -23,6 +24,11 @@
 
         private Registration.EventRegistrationFeeViewModel _eventRegistrationFeeViewModel;
         private ViewModelBase _parent;
+        private AddressWithZip _address;
+
+        // Submissions being awaited, and whether Clear was called during one of them.
+        private int _runningSubmissions;
+        private bool _clearRequested;
 
         /// <summary>
         /// Registration-specific receipt options, resolved through the IoC container.
@@ -46,7 +52,8 @@
         /// <summary>
         /// reviewType is not used. A submit child is built with this form as parent, the request
         /// from toReview and the registration fee view model, and its SubmitAsync result is
-        /// returned as is.
+        /// returned as is. A Clear called in the meantime is carried out once the submission has
+        /// ended, also when it ends with an exception.
         /// </summary>
         public override async Task<ApiResponse<DonationSubmitResponse>> ShowDonationReviewAsync(IMvxViewModel<IParameter> reviewType, ToReview toReview)
         {
@@ -54,8 +61,19 @@
             child.Parent = this;
             child.DonationSubmitRequest = toReview.DonationSubmitRequest;
             child.EventRegistrationFeeViewModel = _eventRegistrationFeeViewModel;
-            var result = await child.SubmitAsync("Registration Donation", false);
-            return result;
+            _runningSubmissions++;
+            try
+            {
+                return await child.SubmitAsync("Registration Donation", false);
+            }
+            finally
+            {
+                _runningSubmissions--;
+                if (_clearRequested)
+                {
+                    Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -72,7 +90,14 @@
 
         public override bool ForRegistration => true;
 
-        public AddressWithZip Address { get; private set; }
+        /// <summary>
+        /// The address of the registration; a change is announced to bound views.
+        /// </summary>
+        public AddressWithZip Address
+        {
+            get { return _address; }
+            private set { SetProperty(ref _address, value); }
+        }
 
         /// <summary>
         /// Keeps the payment type in PaymentTypeParameter in step with the chosen PayBy;
@@ -86,13 +111,49 @@
         /// <summary>
         /// Creates a fresh PaymentTypeParameter, fills the donor names from the session summary and
         /// makes donor email optional. Receipts are set to email with the summary address, and the
-        /// registration address and parent are stored.
+        /// registration address and parent are stored. Clear can later put back all of this except
+        /// the payment type and the parent, which it leaves alone.
         /// </summary>
         internal void Init(Registration.EventRegistrationFeeViewModel eventRegistrationFeeViewModel)
         {
             _eventRegistrationFeeViewModel = eventRegistrationFeeViewModel;
             PaymentTypeParameter = new PaymentTypeParameter(true);
-            var dataFields = eventRegistrationFeeViewModel.LanribexSessionResponse.Summary;
+            RestoreRegistrationValues();
+            Parent = eventRegistrationFeeViewModel;
+        }
+
+        public override bool ValidateDonationMin => false;
+
+        /// <summary>
+        /// Puts the donor names, the receipt choice and the address back to what the registration
+        /// holds. The payment type stays in step with the chosen PayBy, so it is not reset, and a
+        /// typed donor email is kept. Does nothing before Init; during a submission the request is
+        /// remembered and carried out when the submission ends.
+        /// </summary>
+        public void Clear()
+        {
+            if (_eventRegistrationFeeViewModel == null)
+            {
+                return;
+            }
+
+            if (_runningSubmissions > 0)
+            {
+                _clearRequested = true;
+                return;
+            }
+
+            RestoreRegistrationValues();
+        }
+
+        /// <summary>
+        /// Fills the form from the stored fee view model; shared by Init and Clear.
+        /// </summary>
+        private void RestoreRegistrationValues()
+        {
+            _clearRequested = false;
+
+            var dataFields = _eventRegistrationFeeViewModel.LanribexSessionResponse.Summary;
             SelectedDonor.Donor.FirstName.Entry = dataFields.FirstName;
             SelectedDonor.Donor.LastName.Entry = dataFields.LastName;
             SelectedDonor.Donor.Email.EntryOptional = true;
@@ -100,15 +161,7 @@
             SelectedReceiptsVia.Selected = Via.Email;
             SelectedReceiptsVia.Via.Set(dataFields.Email);
 
-            Address = eventRegistrationFeeViewModel.SimpleRegistration.Address;
-            Parent = eventRegistrationFeeViewModel;
-        }
-
-        public override bool ValidateDonationMin => false;
-
-        public void Clear()
-        {
-
+            Address = _eventRegistrationFeeViewModel.SimpleRegistration.Address;
         }
 
         /// <summary>
